When a log download cannot proceed past the SFTP step, the failure is hard to trace and leaves debris behind. If the terminal number or its device type is not registered, the error logged and thrown gives no hint of which key was missing. If the downloaded archive turns out not to be valid gzip data, the error does not say which archive it was. The .gz file also stays next to the log folder even though the download path promises to remove it. Failures should name the terminal, device type or archive involved. The archive should be cleaned up whatever the unpacking outcome.

DownloadLogFileFTP does two lookups before any network work. It reads the terminal's BI_DEVICE_TYPE through MainDataList.TerminalList[tstrTerNum].TerminalData, then looks up that value in MainDataList.DeviceTypes to decide the remote folder. Both are indexers, and the collections are probably dictionaries. A missing key then raises KeyNotFoundException with the standard message, which on the framework this tool most likely runs on does not include the key. The outer catch logs the exception and rethrows it. Someone reading the log sees that a key was missing, but not whether it was the terminal, its device-type field, or the device type itself, and not which value.

I want the exception type to stay KeyNotFoundException, so anything catching it keeps working. Only the message and the inner exception change. I wrap each lookup in its own small try and catch only KeyNotFoundException. From there I throw a new KeyNotFoundException whose message names tstrTerNum, and for the second lookup also strDeviceType. The original exception goes along as the inner exception. The outer catch writes the whole exception, so the log gains the readable message and still keeps the original stack.

I considered switching to TryGetValue. I cannot be sure the collection types offer it, and it would also spread the lookups into branches. Catching the one exception type works whatever the indexer's collection is. Anything else, such as a null TypeName giving NullReferenceException, passes through exactly as today.

The lookup order stays the same: terminal first, then device type. The result of the comparison is kept in a bool so the if below reads the same. For terminal "901" missing from TerminalList, today the log line ends in a bare KeyNotFoundException. Afterwards it reads that terminal [901] or its BI_DEVICE_TYPE is not registered. If the terminal maps to device type "7" and that type is not in DeviceTypes, the message says device type [7] of terminal [901] is not registered.

The second weakness is at the end of DownloadLogFileFTP. After a successful download it calls DeCompressFile and then File.Delete on the archive. If the archive is corrupt, GZipStream throws InvalidDataException out of DeCompressFile. The File.Delete line is then skipped and the .gz stays in the terminal folder, even though the comment above says the archive is deleted afterwards. I put the DeCompressFile call in a try and the delete in a finally. The exception still propagates to the outer catch, and the archive goes in every case. A failed download still deletes without unpacking, as before.

One edge case: if File.Delete itself throws inside the finally while a decompression exception is in flight, the delete error replaces the original. That only happens when the file we just read cannot be deleted, which already fails today's success path the same way, so I accept it.

Inside DeCompressFile I add a catch for InvalidDataException ahead of the existing catch-all. It rethrows an InvalidDataException that names CompFilePathName, with the original as inner exception. The type stays the same for any caller. With the archive at ...\901\check.log.gz holding plain text, the error today is a bare gzip-header complaint. Afterwards the message starts with Archive [...\901\check.log.gz] is not valid gzip data. Today a truncated output file from File.Create is left behind, and that does not change: the earlier expanded copy is still overwritten once unpacking starts. The comment above the unpacking block needs amending so it states the delete happens even when unpacking throws.

Successful downloads and SFTP failures behave as they do now: true with the log expanded, or false with the archive removed. A test should pin down three things. A terminal number absent from TerminalList throws KeyNotFoundException whose message contains that number. An unregistered device type throws with both values in the message. A server file that is not gzip makes DownloadLogFileFTP throw InvalidDataException naming the local .gz path, and that .gz no longer exists afterwards.

@@ -139,11 +139,32 @@
                 // same local paths.
                 strPath += strDeCompFileName;
 
-                string strDeviceType = MainDataList.TerminalList[tstrTerNum].TerminalData["BI_DEVICE_TYPE"];
+                string strDeviceType = string.Empty;
+                bool bIsDeviceCheckType = false;
+
+                // A missing terminal or device type raises KeyNotFoundException, whose own message
+                // does not say which key was missing, so it is rethrown naming the values.
+                try
+                {
+                    strDeviceType = MainDataList.TerminalList[tstrTerNum].TerminalData["BI_DEVICE_TYPE"];
+                }
+                catch (KeyNotFoundException Ex)
+                {
+                    throw new KeyNotFoundException("Terminal [" + tstrTerNum + "] or its BI_DEVICE_TYPE is not registered", Ex);
+                }
+
+                try
+                {
+                    bIsDeviceCheckType = MainDataList.DeviceTypes[strDeviceType].TypeName.Equals("IX-MV7");
+                }
+                catch (KeyNotFoundException Ex)
+                {
+                    throw new KeyNotFoundException("Device type [" + strDeviceType + "] of terminal [" + tstrTerNum + "] is not registered", Ex);
+                }
 
                 // One device type name reads from /var/log/device_check and all others read from a
                 // folder under /home/root; the remote name is tstrFileName unchanged.
-                if (MainDataList.DeviceTypes[strDeviceType].TypeName.Equals("IX-MV7"))
+                if (bIsDeviceCheckType)
                 {
                     strGetRoute = "/var/log/device_check" + "/" + tstrFileName;
                 }
@@ -172,17 +193,22 @@
                 }
 
                 // Unpacking overwrites any earlier expanded copy, as File.Create truncates, and
-                // the archive is deleted afterwards so only the plain log stays. After a failed
-                // download the archive may be partial or empty, so it is deleted without
-                // unpacking and the earlier copy is kept.
+                // the archive is deleted afterwards, even when unpacking throws, so only the plain
+                // log stays. After a failed download the archive may be partial or empty, so it
+                // is deleted without unpacking and the earlier copy is kept.
                 if (File.Exists(strCompFileName) == true)
                 {
-                    if (bRet == true)
+                    try
                     {
-                        DeCompressFile(strCompFileName, strPath);
+                        if (bRet == true)
+                        {
+                            DeCompressFile(strCompFileName, strPath);
+                        }
                     }
-
-                    File.Delete(strCompFileName);
+                    finally
+                    {
+                        File.Delete(strCompFileName);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -364,7 +390,7 @@
             {
                 // The first argument is the compressed file. File.Create makes or
                 // truncates the output, and CopyTo expands the whole stream into it. A corrupt
-                // archive throws InvalidDataException, which is rethrown.
+                // archive throws InvalidDataException, which is rethrown naming the archive.
                 FileInfo fileToDecompress = new FileInfo(CompFilePathName);
 
                 using (FileStream originalFileStream = fileToDecompress.OpenRead())
@@ -378,6 +404,10 @@
                     }
                 }
             }
+            catch (InvalidDataException Ex)
+            {
+                throw new InvalidDataException("Archive [" + CompFilePathName + "] is not valid gzip data", Ex);
+            }
             catch (Exception)
             {
                 throw;
